An enumeration device property takes its default as an enum value but only passes on the display text, so code working with the property cannot ask which enum value is the default, or whether the current selection is that default. There is also no direct way to go back to the default.

Please let callers read the default enum value, see whether it is selected, and select it again under the same checks as any other choice. Views should be notified when the first two change, including after the default is updated. Existing selection, default and revert behaviour must stay as it is.

The constructor receives enumDefaultSelectedValue as a real enum value. It turns it into a display string for the base constructor and stores the enum in _newSelectedValue. From that moment the enum form of the default lives only in the field that holds the selection, and the first different selection overwrites it. Nothing in this class then remembers which member was the default.

UpdateDefaultValue has the same gap in a sharper form. Its whole body is one call to SetDefaultValue with the string from AquariusTableHelper.GetEnumStringName. The enum argument is used for its name and then dropped. A caller who has just passed an enum value as the new default has no typed way to read it back from this class.

The string is a poor substitute. It is a display name, so comparing it to find the default means comparing texts made for people, and getting back to the enum means a lookup over every member. The class exists so that its users can work with enum values, and the default deserves the same treatment as the selection. I therefore want the enum default kept next to the selected value.

Take an enum with the members Off and On, constructed with Off as the default. After a caller selects On, _newSelectedValue is On and the present lines hold no enum Off anywhere. With the new lines, DefaultSelectedValue still gives Off and IsDefaultSelected gives false. Calling SelectDefaultValue assigns Off to NewSelectedValue, and once that is accepted IsDefaultSelected is true again.

Now let the same property have On selected and call UpdateDefaultValue with On. Today only the display name of On goes to SetDefaultValue. With the change that call still happens first and with the same argument, and then DefaultSelectedValue moves from Off to On. Its setter re-evaluates the flag, so IsDefaultSelected goes from false to true although nobody touched the selection. That is the case a view would most easily miss.

I could derive IsDefaultSelected on each read, with no stored flag. That is shorter, but a bound view also needs to hear when the answer changes, and the answer depends on two other properties. Raising a notification for it from their setters would mean passing a property name to RaisePropertyChanged. In this class the method is used without arguments from inside a setter, and I prefer to keep to that form. A private setter on each new property gives exactly that.

The stored flag has to be kept honest, so there is one place that computes it, UpdateIsDefaultSelected, and two places that call it: the NewSelectedValue setter and the DefaultSelectedValue setter. Those are the only points, apart from the constructor, where either side of the comparison changes. Since _newSelectedValue is private, the derived classes BalanceConnectedProperty and BuretteVolumeDeviceProperty, which both override UpdateNewSelectedValue, can only reach the selection through the property.

In the NewSelectedValue setter I refresh the flag immediately after _newSelectedValue is assigned, before the display string is written through NewValue. Writing NewValue runs checks and further updates, and listeners may react to it. If the flag were refreshed later, such a listener could read an answer belonging to the previous selection. The price is that a listener to IsDefaultSelected may briefly see the old string, but the flag always agrees with the enum it describes.

The early return above that assignment remains useful. Choosing the value that is already selected leaves before the flag is touched, which is right because nothing has changed. IsDefaultSelected also compares before it raises, so moving from one non-default member to another sends no extra notification for it. DefaultSelectedValue does the same, so updating the default to the value it already has is silent on the new properties.

The comparison uses the static object.Equals with both enum values. Boxed enum values compare by type and value, so two separately boxed copies of Off are equal, where a reference comparison would say they differ. The static form also accepts null on either side. A derived class could in principle pass a null default, and the new bookkeeping should not be the thing that fails on it.

Going back to the default is an ordinary assignment to NewSelectedValue. I do not want to write _newSelectedValue directly, because that would skip the display string and any rule a derived class places on values. Both derived classes I know of override CheckEnumValue, and a device may not permit its default at a given moment. In that case the refusal should be the same one the user gets when picking that value by hand, so SelectDefaultValue catches nothing and promises nothing more.

Reset already exists, and it is tempting to let it return to the default instead. Its summary says that it reverts to the current value, though, and callers probably use it to discard an unsaved choice. The current value and the default can be different things, so changing Reset would alter what they get. I leave its behaviour alone and only make its summary say that the current value may differ from the default, now that two ways of going back stand next to each other.

In the constructor I set the two new fields directly. The selection starts out as the default, so the flag starts as true, and nobody can be listening yet. For compatibility, the constructor and UpdateDefaultValue keep their signatures, and everything added is either private or a new non-abstract member, so derived classes need no new overrides. What has to be checked is whether a derived class or the base already uses one of the new names, and whether SetDefaultValue in the base also moves the new value. If it does so through NewValue, the flag is first judged against the old default and then corrected once the new one is stored.

A test should use a small derived property over a two-member enum and pin down a few things. A fresh property reports its default as selected. Selecting the other member turns the flag off and leaves the default readable, and SelectDefaultValue brings back both the enum and its display string. UpdateDefaultValue with the selected member turns the flag on and notifies for both new properties. A derived check that rejects the default should make SelectDefaultValue throw, with the selection and the flag left as they were.

@@ -16,6 +16,16 @@
         private Enum _newSelectedValue;
 
         /// <summary>
+        /// The default device property value.
+        /// </summary>
+        private Enum _defaultSelectedValue;
+
+        /// <summary>
+        /// Whether the selected value is the default value.
+        /// </summary>
+        private bool _isDefaultSelected;
+
+        /// <summary>
         /// The list of all enumeration values
         /// </summary>
         public abstract ObservableCollection<Enum> EnumList { get; }
@@ -48,10 +58,64 @@
                 }
 
                 _newSelectedValue = value;
+                // Refreshed before the display string, so listeners never see an outdated flag.
+                UpdateIsDefaultSelected();
+
                 // Setting NewValue runs CheckValue and UpdateNewSelectedValue, which keeps the
                 // enum and its display string in step.
                 NewValue = AquariusTableHelper.GetEnumStringName(value);
 
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the default selected value.
+        /// </summary>
+        /// <value>
+        /// The enumeration value that is the default of this device property.
+        /// </value>
+        public Enum DefaultSelectedValue
+        {
+            get
+            {
+                return _defaultSelectedValue;
+            }
+            private set
+            {
+                if (object.Equals(_defaultSelectedValue, value))
+                {
+                    return;
+                }
+
+                _defaultSelectedValue = value;
+                // A new default can change the flag although the selection stays the same.
+                UpdateIsDefaultSelected();
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default value is currently selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the new selected value is the default value; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDefaultSelected
+        {
+            get
+            {
+                return _isDefaultSelected;
+            }
+            private set
+            {
+                if (_isDefaultSelected == value)
+                {
+                    return;
+                }
+
+                _isDefaultSelected = value;
                 RaisePropertyChanged();
             }
         }
@@ -84,6 +148,8 @@
             : base(propertyNameKey, AquariusTableHelper.GetEnumStringName(enumDefaultSelectedValue))
         {
             _newSelectedValue = enumDefaultSelectedValue;
+            _defaultSelectedValue = enumDefaultSelectedValue;
+            _isDefaultSelected = true;
         }
 
         /// <summary>
@@ -93,10 +159,23 @@
         public void UpdateDefaultValue(Enum enumDefaultSelectedValue)
         {
             SetDefaultValue(AquariusTableHelper.GetEnumStringName(enumDefaultSelectedValue));
-        }
-
-        /// <summary>
-        /// Reverts to current value.
+            // Keeps the enum default in step with its display string.
+            DefaultSelectedValue = enumDefaultSelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the default value.
+        /// </summary>
+        /// <remarks>
+        /// The default value is checked like any other selection, so it can be rejected.
+        /// </remarks>
+        public void SelectDefaultValue()
+        {
+            NewSelectedValue = DefaultSelectedValue;
+        }
+
+        /// <summary>
+        /// Reverts to current value, which may differ from the default value.
         /// </summary>
         public override void  Reset()
         {
@@ -111,6 +190,15 @@
         /// <param name="value"></param>
         protected virtual void CheckEnumValue(Enum value)
         { 
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the selected value is the default value.
+        /// </summary>
+        private void UpdateIsDefaultSelected()
+        {
+            // The static Equals also copes with a null default passed by a derived class.
+            IsDefaultSelected = object.Equals(_newSelectedValue, _defaultSelectedValue);
         }
 
         /// <summary>
